Assigning KeyTip on a ribbon panel source does nothing: the value is dropped and the next read still gives the old one. CopyFrom therefore carries over the name but silently loses the key tip, and Replace changes nothing at all. Make an assigned key tip, null included, readable on that panel object from then on, let CopyFrom bring the key tip across, and let Replace take name and key tip from another panel. Panels whose key tip nobody assigns must read as today. These calls should no longer be logged as unimplemented. Writing to the native panel is not wanted here.

The root of the trouble is the KeyTip setter. It logs the call as eNotImplementedYet, keeps the object alive and returns, so the value goes nowhere. The getter always asks GetUIProperty for "KeyTip" with null as the fallback. A caller who assigns and then reads gets no exception and no sign that the assignment was ignored, unless logging happens to be on.

CopyFrom inherits that fault. For a source that is exactly a RibbonPanelSource it assigns Name and then KeyTip, which looks complete, but the second assignment lands in the empty setter. Replace is emptier still: it logs itself as not implemented and leaves the panel alone. CopyProperties, whose name promises the copying, only writes a log entry. So three members suggest that a panel can take over another panel's properties, and the key tip never arrives through any of them.

The most direct cure would be to push the value down to the native panel. I have no setter counterpart to GetUIProperty that I can rely on here, and whether the native side accepts such a write would still have to be checked. Keeping the assigned value in the managed wrapper is enough to make the property honest for anyone holding that object. The cost is that the native panel does not learn about it, so I say so in a comment beside the assignment, where the next person will look for it.

The storage needs two pieces, the string and a flag saying that one has been assigned. A single string field with null meaning "nothing assigned" is tempting, but null is a legitimate thing to assign: it is how a caller removes a key tip, and it is also what the getter itself can return. With only the string, assigning null would fall through to the UI property and bring the old key tip back, which is the present fault in a narrower form. The flag separates "assigned to null" from "never assigned".

Take a panel whose UI property holds "PA". Today, assigning "ZD" and reading back gives "PA", and assigning null also gives "PA". With the new getter the first case gives "ZD" and the second gives null. If nobody assigns anything, the flag is false, the getter takes the same GetUIProperty call with the same null fallback, and the answer is still "PA".

For copying, suppose the source reads "HM" and the target reads "ZC". Today the target still reads "ZC" after CopyFrom; afterwards it reads "HM". If the source has no key tip, the target ends up with null and no longer with its own "ZC". That is a visible difference, but it is what a copy should mean, since a leftover key tip from the target would belong to neither panel. I copy the value the source reports and not its assigned flag, because each wrapper has its own native panel behind it, and an unassigned flag would make the target fall back to its own property.

That has a consequence worth accepting knowingly. After a copy the target counts as assigned, even if the source never was, so a later change to the target's UI property no longer shows through KeyTip. The same holds when a panel is copied onto itself: the value it reads at that moment is the one it keeps. I see no sensible alternative, because a copy that could drift back to the old value would be worse.

Since Replace needs the same transfer as CopyFrom, I let CopyProperties do the work and have both call it. The exact runtime type test moves there unchanged, so a subclass source still copies nothing. I considered loosening it to accept subclasses, but that would alter what CopyFrom accepts, which has nothing to do with the lost key tip. A null source also still ends in a NullReferenceException at GetType, only one call deeper. With logging on, CopyFrom now yields a CopyProperties entry too, which is harmless.

Replace takes a CustomizationElement, which is broader than a ribbon item, and today it tolerates anything, including null. I keep that tolerance by converting with an as test that goes through object, in the same spirit as the cast already used for the copy. Anything that is not a RibbonItem, or is null, leaves the panel untouched as it does now. A ribbon item of another kind reaches CopyProperties and is turned away by the type test.

I deliberately stop Replace at name and key tip. The constructor builds the item collection with the panel itself as its argument, so moving children across would probably raise questions of ownership that need their own design, and the loader fills that collection directly for each panel it wraps. RibbonPanelBreak sets m_bIsPanelBreak on its parent, so that flag follows the children and should not be copied without them. The comment on the copying method records that items, aliases and the panel-break flag stay.

The constructor keeps its parameters and the order of its existing steps, and it sets the two new fields last, next to the panel-break flag. Nothing changes for the loading code that creates panels from a native pointer and a root. The log entries for the KeyTip setter and for Replace become eArguments, matching the type CopyFrom and CopyProperties already use, because calling them unimplemented would now be false. The summary at the top of the class also needs correcting, since it says KeyTip simply reads through GetUIProperty.

Tests should pin the unassigned read against the UI property, then assignment of a string, assignment of null over an existing key tip, and a second assignment winning over the first. For copying I would check that the target reads the source's key tip, that a source without one gives null, and that later changes to the source leave the target alone. For Replace I would cover another panel, a ribbon item that is not a panel, and null, with the last two leaving both properties as they were.

@@ -2,8 +2,9 @@
  * Managed wrapper for one ribbon panel backed by a native CFxUIRibbonPanel pointer and tied to a
  * RibbonRoot through the base RibbonItem. The constructor stores the pointer and creates the
  * panel's item and alias collections, and getUIImpl exposes the same pointer to RibbonItem as a
- * CFxUIRibbonItem. KeyTip reads through GetUIProperty, and CopyFrom copies Name and KeyTip only
- * from a source whose runtime type is exactly RibbonPanelSource.
+ * CFxUIRibbonItem. KeyTip reads through GetUIProperty until a caller assigns one; the assigned
+ * value is kept in this wrapper and wins from then on. CopyFrom and Replace take over Name and
+ * KeyTip only from a source whose runtime type is exactly RibbonPanelSource.
  */
 using System;
 using System.Security;
@@ -27,6 +28,15 @@
         /// Panel-break flag, false after construction.
         /// </summary>
         internal bool m_bIsPanelBreak;
+        /// <summary>
+        /// Key tip assigned through the KeyTip property. Meaningful only while
+        /// m_bIsKeyTipAssigned is true, because null is a value a caller may assign.
+        /// </summary>
+        internal string m_AssignedKeyTip;
+        /// <summary>
+        /// True once KeyTip has been assigned; until then KeyTip comes from the UI property.
+        /// </summary>
+        internal bool m_bIsKeyTipAssigned;
 
         internal unsafe CFxUIRibbonPanel* getImpl()
         {
@@ -51,18 +61,34 @@
             this.m_Coll = new RibbonItemCollection(this);
             this.m_Aliases = new AliasCollection();
             this.m_bIsPanelBreak = false;
+            this.m_AssignedKeyTip = null;
+            this.m_bIsKeyTipAssigned = false;
         }
 
+        /// <summary>
+        /// Key tip of this panel. The last assigned value wins, even when it is null; a panel that
+        /// was never assigned one reports its UI property.
+        /// </summary>
         public string KeyTip
         {
-            // Reads the UI property named KeyTip, passing null as the fallback.
-            get { return GetUIProperty<string>("KeyTip", null); }
+            get
+            {
+                if (this.m_bIsKeyTipAssigned)
+                {
+                    return this.m_AssignedKeyTip;
+                }
+                // Reads the UI property named KeyTip, passing null as the fallback.
+                return GetUIProperty<string>("KeyTip", null);
+            }
             set
             {
                 if (NativeGlobals.IsLoggingEnabled(false, false))
                 {
-                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonPanelSource.cpp", 123, "Teigha::Customization::RibbonPanelSource::KeyTip::set", new Logging.LogData(new object[] { value }));
+                    new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonPanelSource.cpp", 123, "Teigha::Customization::RibbonPanelSource::KeyTip::set", new Logging.LogData(new object[] { value }));
                 }
+                // Kept in this wrapper only; the native panel behind m_pImpl is not written.
+                this.m_AssignedKeyTip = value;
+                this.m_bIsKeyTipAssigned = true;
                 GC.KeepAlive(this);
             }
         }
@@ -82,14 +108,8 @@
             {
                 new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonPanelSource.cpp", 138, "Teigha::Customization::RibbonPanelSource::CopyFrom", new Logging.LogData(new object[] { source }));
             }
-            // Exact type match, so a subclass of RibbonPanelSource copies nothing. A null source
-            // throws NullReferenceException at GetType.
-            if (source.GetType() == typeof(RibbonPanelSource))
-            {
-                RibbonPanelSource ribbonPanelSource = ((RibbonPanelSource)(object)source);
-                this.Name = ribbonPanelSource.Name;
-                this.KeyTip = ribbonPanelSource.KeyTip;
-            }
+            // A null source is not accepted here: CopyProperties throws NullReferenceException.
+            CopyProperties(source);
             GC.KeepAlive(this);
         }
 
@@ -97,17 +117,36 @@
         {
             if (NativeGlobals.IsLoggingEnabled(false, false))
             {
-                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eNotImplementedYet, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonPanelSource.cpp", 149, "Teigha::Customization::RibbonPanelSource::Replace", new Logging.LogData(new object[] { element }));
+                new Logging.APILogger(Logging.APILogger.APIType.ePublic, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonPanelSource.cpp", 149, "Teigha::Customization::RibbonPanelSource::Replace", new Logging.LogData(new object[] { element }));
+            }
+            // Null and elements that are not ribbon items leave the panel as it is.
+            RibbonItem ribbonItem = ((object)element) as RibbonItem;
+            if (ribbonItem != null)
+            {
+                CopyProperties(ribbonItem);
             }
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Takes over Name and KeyTip from another panel, for CopyFrom and Replace. Child items,
+        /// aliases and the panel-break flag of this panel stay as they are.
+        /// </summary>
         void CopyProperties(RibbonItem source)
         {
             if (NativeGlobals.IsLoggingEnabled(false, false))
             {
                 new Logging.APILogger(Logging.APILogger.APIType.eInternal, Logging.APILogger.LogType.eArguments, "E:\\j\\Build_desktop-argon\\Argon\\FxManaged\\FxCoreMgd\\Customization\\Customization_RibbonPanelSource.cpp", 133, "Teigha::Customization::RibbonPanelSource::CopyProperties", new Logging.LogData(new object[] { source }));
             }
+            // Exact type match, so a subclass of RibbonPanelSource copies nothing. A null source
+            // throws NullReferenceException at GetType.
+            if (source.GetType() == typeof(RibbonPanelSource))
+            {
+                RibbonPanelSource ribbonPanelSource = ((RibbonPanelSource)(object)source);
+                this.Name = ribbonPanelSource.Name;
+                // Copies the value the source reports, whether it was assigned there or not.
+                this.KeyTip = ribbonPanelSource.KeyTip;
+            }
             GC.KeepAlive(this);
         }
     }
